When the e-invoice account dialog opens with the user or password still empty, nothing takes the operator to the box that needs filling; that only happens after OK is refused. The cursor should start in the first empty required box, so setup needs fewer clicks.

The dialog already knows which boxes are mandatory, but it applies that knowledge only when OK is pressed. If sUser or sPass is empty, it shows the ERR_LOGIN_PWD1 message and then focuses txtUser or txtPass. The constructor ends by wiring the two buttons and does nothing about focus on opening, so the cursor presumably starts wherever the tab order puts it. The company screen opens this form with a plain parameterless constructor, so the improvement has to live here and need nothing from the caller.

I want a single rule for "which required box is still empty", used both on opening and on OK. Repeating the conditional in a second handler would be shorter, but the two could drift apart if the required boxes ever change. A small method that returns txtUser, txtPass or null covers both uses. It trims null-tolerantly, the way the sAuthorization line does, so a box holding only spaces counts as empty. I set the focus from the Shown event rather than directly in the constructor, because Focus has no effect on a control that is not yet visible.

Take a user of "shop1" with an empty password. Today opening the form makes no choice about focus, and only OK, after the message, moves to txtPass. With the change the cursor is in txtPass as soon as the form appears. If both are empty, txtUser wins on opening, just as it does on OK. If both are filled, the method returns null and the opening focus is left alone.

The authorization password stays optional, so an empty txtAuthorization must never attract the cursor. Pressing OK with a missing value still shows the same message and lands in the same box. A test should show the form with user only, password only, neither and both, checking the active box each time, and include a user made only of spaces. It should also confirm that OK still refuses an incomplete account.

@@ -40,6 +40,22 @@
 
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // Focus only works once the form is visible, so it waits for Shown.
+            this.Shown += new EventHandler(frmEInvoiceConfigConnect_Shown);
+        }
+
+        void frmEInvoiceConfigConnect_Shown(object sender, EventArgs e)
+        {
+            Control missing = firstMissingBox();
+            if (missing != null) missing.Focus();
+        }
+
+        // The first required box that is still empty (user before password), or null when both are filled.
+        Control firstMissingBox()
+        {
+            if ((txtUser.Text ?? "").Trim() == "") return txtUser;
+            if ((txtPass.Text ?? "").Trim() == "") return txtPass;
+            return null;
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -49,10 +65,11 @@
             string sAuthorization = (txtAuthorization.Text ?? "").Trim();
             // Only user and password are required; the authorization password may stay empty. When
             // both are empty, focus goes to the user box first.
-            if (sUser == "" || sPass == "")
+            Control missing = firstMissingBox();
+            if (missing != null)
             {
                 Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("ERR_LOGIN_PWD1", true), MessageBoxIcon.Information, MessageBoxExButton.OK);
-                (sUser == "" ? txtUser : txtPass).Focus();
+                missing.Focus();
                 return;
             }
 
